The validation badge tests only ever follow a step getting better. A dropped toast starts with an error, and from there its message is changed to something that gives a warning or nothing at all. Nothing checks that the badge comes back when a mended step is broken again, or that a yellow badge turns red when a warning becomes an error. An editor that failed to notice a worsening step would pass unnoticed. Please cover both directions, and also pin that a faulty step puts a badge on its own card only.

The card badge has three states that these tests care about: red for an error, yellow for a warning alone, and none for a valid step. A freshly dropped toast has no message, so it always starts red. The warning test then sets the message to "Hello $$Parameter:Nowhere$$" and expects one yellow icon, and the mending test sets it to "Hello" and expects no icon. Both move from a worse state to a better one.

That leaves the opposite movement unguarded. A revalidation that removes old findings but never records new errors on a step it already knows would satisfy both of those tests. The user would then see a clean card over a step with an empty message, which is the one situation the badge exists to prevent. So the missing cases are none to red, and yellow to red.

The first case takes a toast, gives it "Hello", confirms the badge is gone, then empties the message. Under the present mending test the sequence stops at "Hello" with a null lookup for the status icon. The new test carries on with "" and expects exactly one icon carrying text-danger. I keep the null check in the middle, because without it a badge that simply never went away would look the same as one that came back.

The second case starts from the unreachable variable. With "Hello $$Parameter:Nowhere$$" the icon must be text-warning; with "" it must be a single text-danger icon. I query all icons rather than the first one, since the fault I want to catch could also be a red icon appearing beside a yellow one that was left behind. An emptied message names no variable, so the warning has no reason to survive.

That second case should also open the dialog, because the badge and the list behind it could disagree. After the change to "" the dialog has to contain "No message is given." and must not contain "Warnings". The warning test already relies on the mirror image of this, that "Errors" is missing when there are only warnings, so I expect the heading to be left out the same way here. That is an inference about the dialog, and it is the assertion I would look at first if the new test fails.

I use an empty string to break the step again instead of remembering whatever value the fresh toast had. The opening comment describes the error as the result of an empty toast message, so "" states the intent directly. A new toast may hold null rather than "", and validation probably treats the two alike, but that still has to be confirmed when the tests run.

Every one of these steps needs the same pair of actions: assign the message, then call InvokeRevalidation through InvokeAsync on the rendered component. Two tests already spell this out, and the new ones would repeat it four more times. I would rather have one helper, ChangeMessage, that does both, so that a test cannot change the message and forget to revalidate. The remark about the renderer's dispatcher belongs on that helper. The call itself stays as it is, so the existing tests exercise the editor in the same way as before.

Opening the dialog is the other repeated pair: click the status icon on the step's card, then wait for the validation dialog. OpenDialog takes the graph and the action and returns the dialog element. In the first test the click goes through a badge variable found on the same card, so looking the badge up again inside the helper reaches the same icon. I considered a single theory with start and end messages as data, but the expected class, the dialog texts and the absence of a badge differ enough per case that separate named facts read better and fail more clearly.

The error test looks only at the dropped step's card. If the editor painted the result on every card, that lookup would still succeed. Counting the status icons over the whole graph and expecting a single one closes that hole at little cost, and it fits the moment just before the dialog opens. In the warning test I also check that the entry starts with the step's type and name, "(ToastAction) newToast :", because the error test demands this for an error and a warning the user cannot trace to a step is just as useless.

No existing check is dropped or loosened: the icon count, the colour classes, the headings and the message texts all remain, and only the way the message is set and the dialog is opened moves into the helpers. The opening comment stays true, but it should also say that messages change in both directions, since that is now part of what the class is for.

@@ -4,7 +4,8 @@
  * drag events. The badge is then read from that step's card. An empty toast message gives a red
  * error badge. A message naming a variable that does not reach the step gives only a yellow
  * warning badge. After a message is changed, the tests call InvokeRevalidation on the editor state
- * before reading the badge again.
+ * before reading the badge again. Messages are changed for the better and for the worse, and the
+ * badge has to follow both ways.
  */
 using AngleSharp.Dom;
 using Microsoft.AspNetCore.Components.Web;
@@ -39,6 +40,22 @@
     private static IElement Card(IRenderedComponent<GraphEditorComponent> graph, IAction action) =>
         graph.Find($".graph-node[id='{action.ActionId}']");
 
+    /// <summary>
+    /// Gives the step a new message. Revalidation runs on the renderer's dispatcher through
+    /// InvokeAsync before the card is read again.
+    /// </summary>
+    private static void ChangeMessage(IRenderedComponent<GraphEditorComponent> graph, ToastAction toast, string message)
+    {
+        toast.Message.Value = message;
+        graph.InvokeAsync(() => graph.Instance.NodeGraphEditorState.InvokeRevalidation());
+    }
+
+    private static IElement OpenDialog(IRenderedComponent<GraphEditorComponent> graph, IAction action)
+    {
+        Card(graph, action).QuerySelector(".status-icon").Click();
+        return graph.WaitForElement(".validation_dialog");
+    }
+
     [Fact]
     public void A_step_with_an_error_shows_a_red_badge_that_opens_its_validation_result()
     {
@@ -49,8 +66,9 @@
 
         var badge = Card(graph, toast).QuerySelector(".status-icon");
         Assert.Contains("text-danger", badge.QuerySelector("i").ClassName);
-        badge.Click();
-        var dialog = graph.WaitForElement(".validation_dialog");
+        // No other card on the graph gets a badge for this step's error.
+        Assert.Single(graph.FindAll(".status-icon"));
+        var dialog = OpenDialog(graph, toast);
         Assert.Contains("Errors", dialog.TextContent);
         // Each entry names the step's type in brackets, then its name. newToast is the name the
         // dropped step gets.
@@ -66,16 +84,13 @@
     {
         var graph = OpenGreetCustomer();
         var toast = AddToast(graph);
-        toast.Message.Value = "Hello $$Parameter:Nowhere$$";
-        // Revalidation runs on the renderer's dispatcher through InvokeAsync before the card is
-        // read again.
-        graph.InvokeAsync(() => graph.Instance.NodeGraphEditorState.InvokeRevalidation());
+        ChangeMessage(graph, toast, "Hello $$Parameter:Nowhere$$");
 
         var icons = Card(graph, toast).QuerySelectorAll(".status-icon i");
         Assert.Single(icons);
         Assert.Contains("text-warning", icons[0].ClassName);
-        Card(graph, toast).QuerySelector(".status-icon").Click();
-        var dialog = graph.WaitForElement(".validation_dialog");
+        var dialog = OpenDialog(graph, toast);
+        Assert.Contains("(ToastAction) newToast :", dialog.TextContent);
         Assert.Contains("Warnings", dialog.TextContent);
         Assert.DoesNotContain("Errors", dialog.TextContent);
         Assert.Contains("The variable 'Parameter:Nowhere' does not reach this action.", dialog.TextContent);
@@ -88,10 +103,41 @@
         var toast = AddToast(graph);
         Assert.NotNull(Card(graph, toast).QuerySelector(".status-icon"));
 
-        toast.Message.Value = "Hello";
-        graph.InvokeAsync(() => graph.Instance.NodeGraphEditorState.InvokeRevalidation());
+        ChangeMessage(graph, toast, "Hello");
 
         // Once the message is valid, the card has no status icon at all.
         Assert.Null(Card(graph, toast).QuerySelector(".status-icon"));
     }
+
+    [Fact]
+    public void A_mended_step_that_breaks_again_gets_its_red_badge_back()
+    {
+        var graph = OpenGreetCustomer();
+        var toast = AddToast(graph);
+        ChangeMessage(graph, toast, "Hello");
+        Assert.Null(Card(graph, toast).QuerySelector(".status-icon"));
+
+        ChangeMessage(graph, toast, "");
+
+        var icon = Assert.Single(Card(graph, toast).QuerySelectorAll(".status-icon i"));
+        Assert.Contains("text-danger", icon.ClassName);
+    }
+
+    [Fact]
+    public void A_warning_that_worsens_to_an_error_turns_the_badge_red()
+    {
+        var graph = OpenGreetCustomer();
+        var toast = AddToast(graph);
+        ChangeMessage(graph, toast, "Hello $$Parameter:Nowhere$$");
+        Assert.Contains("text-warning", Card(graph, toast).QuerySelector(".status-icon i").ClassName);
+
+        ChangeMessage(graph, toast, "");
+
+        var icon = Assert.Single(Card(graph, toast).QuerySelectorAll(".status-icon i"));
+        Assert.Contains("text-danger", icon.ClassName);
+        // The dialog lists the result of the latest message only.
+        var dialog = OpenDialog(graph, toast);
+        Assert.Contains("No message is given.", dialog.TextContent);
+        Assert.DoesNotContain("Warnings", dialog.TextContent);
+    }
 }
